A listener that hears the operator's answer to a cutter warning gets only a bare confirmed or denied. It cannot tell which warning was answered, and several can be waiting at once because showing a warning returns immediately. Interested code should be able to learn, for every answered warning, which warning it was, whether it was a question or a plain acknowledgement, when it was raised, and what the reply was. Without that, an answer can be attributed to the wrong warning. Everything that listens to the two existing events must keep getting exactly what it gets now.

The class puts cutter warnings in front of the operator and hands the answer back through events. There are two today, OnDecisionWarningConfirmed and OnCriticalWarningConfirmed, both of type MessageConfirmedEvent, and both are invoked with a single EMessageReply. The warning that led to the reply is in scope at that moment as aWarning, yet it goes no further. The need comes from there: the information exists exactly where the event is raised and is simply dropped.

It would matter less if showing a warning blocked until the answer came. Then the caller could pair the reply with the warning it had just passed in. But both Show methods hand an action to SynchronizeHelper.BeginInvoke and, as the header comment says, return at once. A caller can raise a second warning before the first has been answered, and what eventually arrives is Confirmed or Denied with no hint of its origin.

Remembering the most recent warning on the caller's side does not solve this. A modal box normally keeps processing queued work while it is open, so a second box probably opens on top of the first and is answered first. Replies can then arrive in the opposite order to the requests. Any pairing by "last raised" or by counting is a guess, and a wrong guess here means attributing a confirmation to the wrong condition on a cutter.

Take ShowDecisionWarning with ECutterWarning.MotorPressure, answered Yes. Under the present code the only outcome is OnDecisionWarningConfirmed with EMessageReply.Confirmed. Under the new code that same call happens first, and then OnWarningAnswered is raised with Warning equal to MotorPressure, Reply equal to Confirmed, IsDecision true, and RaisedAtUtc holding the moment ShowDecisionWarning was entered. Answered No, the same warning gives Denied in both places.

Now take ShowWarning with ECutterWarning.MillPressureCritical. Today, once the box closes, OnCriticalWarningConfirmed fires with Confirmed and nothing else. Afterwards a second notification follows, naming MillPressureCritical, with Reply Confirmed and IsDecision false. If that warning and the MotorPressure question are open together, a listener can tell the two answers apart whichever is closed first, which the reply value alone does not allow when both are Confirmed.

The obvious alternative is to give MessageConfirmedEvent a second parameter. I reject it because the delegate is declared elsewhere and every handler already attached to either event would stop compiling, as probably would the interfaces that mention it. A separate event on this class leaves the existing contract untouched, and code that has no interest in the extra detail never needs to know about it.

Another option is a property holding the warning that was answered last, read from inside an existing handler. It looks cheaper, but it is only right for as long as nothing else has been answered in between, and a handler that passes the work on to another thread would read it too late. An argument object that belongs to one answer and has only getters does not have that weakness.

I use one event for both kinds of warning rather than a pair. The existing split into decision and critical events forces anyone who wants the whole picture to subscribe twice. The kind still has to be carried, though, because Confirmed means two different things: for a question the operator chose Yes, while for an OK-only warning it just means the box was closed. IsDecision keeps that distinction, so a listener does not mistake an acknowledgement for consent.

The time is taken at the top of each Show method, before anything is queued. Taking it inside the queued action would measure when the box got its turn, which is a different and less useful moment if the interface is busy. I use UTC so that a change of the local time zone or of daylight saving does not distort the gap between raising and answering. It is not an identifier: two identical warnings raised in quick succession may carry equal times, and the comment on the event should not promise more than that.

Order matters for compatibility. The existing event is invoked first and the new one after it, so current subscribers run at the same point with the same value as before, and a faulty new listener cannot keep them from getting the reply. The price is that an exception from an existing handler prevents the new notification. I accept that, since swallowing the exception would alter how such failures surface today.

In the decision path the reply is currently computed inside the invocation. Two events now need it, so I keep it in a local and pass the same value to both. The mapping itself stays as the comment above it describes: only Yes becomes Confirmed, everything else is Denied. Computing it twice would work, but it would leave two copies of a rule that must never diverge.

A small private method raises the event, so that both Show methods build the argument in the same way. It uses the null-conditional invocation already used for the other events, which also means no argument object is created while nobody is subscribed. It runs within the queued action, so new listeners are called in the same context as the old ones and need no extra synchronization of their own.

The container registers this class behind IVmCuttingWorkflow, and that registration still compiles because no interface member changes. It also means that code holding only the interface does not reach the new event until the interface exposes it or the consumer works with the class itself. That is a follow-up in the interface's own project. The header comment does change, since it says callers learn the reply only from the two named events, and that would no longer be true.

Tests should answer a decision with Yes, No and a closed dialog, and check that the old event and the new one agree on the reply. A further case should check that an OK-only warning reports IsDecision false with Confirmed. The most valuable one overlaps two different warnings, answers them in reverse, and checks that each notification names its own. I would also pin the order of the two events, that having no subscriber to the new one is harmless, and that RaisedAtUtc is not later than the moment the Show method returns.

@@ -1,7 +1,9 @@
 /*
  * Turns cutter warnings into modal message boxes and reports the operator's answer back through
  * events. Both Show methods queue the dialog on a synchronizing object and return at once, so
- * callers learn the reply only from OnDecisionWarningConfirmed or OnCriticalWarningConfirmed.
+ * callers learn the reply only from an event. OnDecisionWarningConfirmed and
+ * OnCriticalWarningConfirmed carry the bare reply; OnWarningAnswered follows either of them and
+ * also tells which warning was answered, whether it was a question and when it was raised.
  * Caption and message text come from two separate switch lookups over the warning type, which lets
  * several warnings share one caption while each keeps its own message.
  */
@@ -34,6 +36,14 @@
         public event MessageConfirmedEvent OnDecisionWarningConfirmed;
 
         /// <summary>
+        /// Raised for every answered warning, directly after OnDecisionWarningConfirmed or
+        /// OnCriticalWarningConfirmed. Several warnings can be waiting at the same time and need not
+        /// be answered in the order they were raised, so the arguments name the warning that the
+        /// reply belongs to.
+        /// </summary>
+        public event EventHandler<CutterWarningAnsweredEventArgs> OnWarningAnswered;
+
+        /// <summary>
         /// Without a view, or before its handle exists, dialogs are owned by the application's
         /// default parent window; otherwise the cast requires the view to implement IWin32Window.
         /// </summary>
@@ -47,6 +57,9 @@
 
         public void ShowDecisionWarning(ECutterWarning aWarning)
         {
+            // Taken before queuing, so the time does not depend on when the box gets its turn.
+            DateTime raisedAtUtc = DateTime.UtcNow;
+
             SynchronizeHelper.BeginInvoke(
                 SyncObject,
                 new Action(
@@ -61,12 +74,18 @@
 
                         // Only Yes maps to Confirmed; No and any other dialog result are reported
                         // as Denied.
-                        OnDecisionWarningConfirmed?.Invoke(result == EDialogResult.Yes ? EMessageReply.Confirmed : EMessageReply.Denied);
+                        EMessageReply reply = result == EDialogResult.Yes ? EMessageReply.Confirmed : EMessageReply.Denied;
+
+                        OnDecisionWarningConfirmed?.Invoke(reply);
+                        NotifyWarningAnswered(aWarning, reply, true, raisedAtUtc);
                     }));
         }
 
         public void ShowWarning(ECutterWarning aWarning)
         {
+            // Taken before queuing, so the time does not depend on when the box gets its turn.
+            DateTime raisedAtUtc = DateTime.UtcNow;
+
             SynchronizeHelper.BeginInvoke(
                 SyncObject,
                 new Action(
@@ -82,6 +101,7 @@
                             MessageOwner);
 
                         OnCriticalWarningConfirmed?.Invoke(EMessageReply.Confirmed);
+                        NotifyWarningAnswered(aWarning, EMessageReply.Confirmed, false, raisedAtUtc);
                     }));
         }
 
@@ -174,5 +194,55 @@
             // message text.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Called after the event that carries the bare reply, so its listeners are served first.
+        /// </summary>
+        private void NotifyWarningAnswered(ECutterWarning aWarning, EMessageReply aReply, bool aIsDecision, DateTime aRaisedAtUtc)
+        {
+            OnWarningAnswered?.Invoke(
+                this,
+                new CutterWarningAnsweredEventArgs(aWarning, aReply, aIsDecision, aRaisedAtUtc));
+        }
+    }
+
+    /// <summary>
+    /// Describes one answered cutter warning.
+    /// </summary>
+    public class CutterWarningAnsweredEventArgs : EventArgs
+    {
+        public CutterWarningAnsweredEventArgs(
+            ECutterWarning aWarning,
+            EMessageReply aReply,
+            bool aIsDecision,
+            DateTime aRaisedAtUtc)
+        {
+            Warning = aWarning;
+            Reply = aReply;
+            IsDecision = aIsDecision;
+            RaisedAtUtc = aRaisedAtUtc;
+        }
+
+        /// <summary>
+        /// The warning that the operator answered.
+        /// </summary>
+        public ECutterWarning Warning { get; }
+
+        /// <summary>
+        /// The same reply that the event for the bare reply carries.
+        /// </summary>
+        public EMessageReply Reply { get; }
+
+        /// <summary>
+        /// True if the operator had to choose between Yes and No. False for an OK-only warning,
+        /// where Confirmed just means that the box was closed.
+        /// </summary>
+        public bool IsDecision { get; }
+
+        /// <summary>
+        /// When the warning was requested, in UTC. The box itself may have opened later. Warnings
+        /// raised in quick succession can have equal times, so this is no unique key.
+        /// </summary>
+        public DateTime RaisedAtUtc { get; }
     }
 }
